The clan tests state more rules than they check. The server test promises name and tag limits and that both must be free, yet it tries only one wrong length for each and never a name or tag that another clan holds. It does not show that a refusal leaves the clan alone, and it reports nine outcomes as one list. The search test never searches by name, and nothing checks which pages a player without a clan gets. Every stated rule should be checked at its edges, with failures that point to the broken rule, and no present check lost.

The comments in these tests read like a small specification: names of 3–31 characters, tags of 2–4, both free, only the boss deletes, a plain member edits nothing, a clan member can't found another. I compare each clause with what the code sends, and several have nothing behind them. A regression in one of those would leave the tests green while the comment still promised the rule.

The length clause is the plainest case. The present test sends "IW" as a name, which is two characters, and "HAWKS" as a tag, which is five. That covers the lower side for names and the upper side for tags. No long name and no one-letter tag is ever tried, and the accepted values "Iron Wolves" and "iw" are the clan's own, of which only the tag sits on a limit. A server that took names of forty characters would pass.

The clause about free names has no case at all. The boss sends the clan's own name and its own tag in lower case, and both come back "ok". That is worth keeping, because a careless uniqueness check would trip over the clan itself. But it shows only that the check isn't too strict, never that it exists.

There is also the way results are reported. All nine outcomes go into one list and are compared with one array at the end, so a reader of a failure has to count positions to find the action behind it. The actions also share one world, so an early one that wrongly succeeds can change the later ones. I want the expected answer next to the action that earns it.

So I turn the local Try into a helper that runs one action, lets a frame pass and returns "ok" or the error. It asserts that some answer arrived. That matters, because the list comparison would have noticed a missing entry, and an assertion that a result differs from "ok" would otherwise be satisfied by null. The setup without the boot scene becomes a helper as well, since three tests now need it. With the list gone, nothing here needs the generic collections import.

The limits suit a theory, because each row gets its own test instance, hence its own server and an untouched world. For names I take 2, 3, 31 and 32 characters, and for tags 1, 2, 4 and 5. "Iron Wolves of the Northern Sea" is exactly 31 characters and must give "ok"; "Iron Wolves of the Northern Seas" is 32 and must give group.create.nameLengthError. Today neither string is sent, so nothing is learned about that end. "HAWKS" keeps its expectation of group.create.tagLengthError, only now in a row of its own.

Each row also looks at the server's world afterwards: the value has to be held by some clan exactly when the answer was "ok". For "HAWKS" that means the error and no clan with that tag; for "ELKS" it means "ok" and a clan carrying it. A server that answers with an error after writing the value would pass today and fails then. The image "1.2.10" goes through the same check with errInvalidValue.

For the limits I rely on the comment's figures, and I assume the short and the long side share one error key. The key names speak of length in general, so that is probably right, but the first run has to confirm it for the 32-character name and the one-letter tag.

For taken names I need a player who has no clan, otherwise errAlreadyInGroup could hide the answer I am after. Opening the clan screen without a token gives exactly such a player. I send the founding action directly instead of typing into the form, because then I get the answer itself and don't depend on how the page presents a refusal. First the name is taken and the tag free, then the reverse. The player must still have no clan, and the number of clans must not move.

A refusal alone could have another cause, such as the image. So the same test then founds the clan with both values free and everything else equal, and that must give "ok". As boss of the new clan the player next tries to rename it to "Iron Wolves" and to retag it "IW". Both must fail, and the server must still hold "Sea Hawks" with "SH". I assert only that these answers aren't "ok": the exact error key for a taken value isn't stated in these tests, and I would rather not guess it.

The rights test grows in the same spirit. Today the plain member tries only the message, the deletion and a second clan, while the comment says a member edits nothing. I add name, tag and image, all with values that should be valid and free, so that group.errNoRight is the right answer whichever check the server makes first. Afterwards "Iron Wolves" must still carry "IW" on the server. Then the boss deletes the clan and it is gone, which gives "only the boss deletes" its positive half.

On the search page, the summary speaks of name or tag, yet the only term that finds anything is "iw". "Iron Wolves" doesn't contain those two letters side by side, so that hit comes from the tag alone. I add the term "Wolves", which can only match the name. The order matters: a hit right after another hit could be a leftover list, so an empty search for "hawks" stands before each of the two.

The tabs test says that a player without a clan can't open the own clan's page, but it only ever logs in a member. I give the other player a separate test: the search page is open at first, the create tab opens the create page, and the own clan's page stays closed throughout. I check the page's state and don't tap its tab. For the member I also assert that the own page is open at the start and still open after the create tab is tapped, because a closed create page alone would also fit an empty screen.

In the screen journey I add one assertion right after the clan is founded, that the server holds it under the tag "SH". Until now the server is asked only after the tag has changed to "SHK", so a client that shows a clan the server stored wrongly would slip by at that point. The old combined test gives way to four with narrower names, and each of its nine expectations lives on in one of them. Only the tests change; if one of the new cases fails, it shows a rule that the comments promise and the server doesn't keep, and that deserves its own fix.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using drataVio;
@@ -17,7 +16,8 @@
 {
     /// <summary>
     /// J28–J30: the clan screen from the HUD's clan button against the game server stand-in, whose
-    /// world holds the clan "Iron Wolves" (Alice its boss, Bob a member).
+    /// world holds the clan "Iron Wolves" (Alice its boss, Bob a member). The last tests send the
+    /// actions themselves, for the rules the server keeps.
     /// </summary>
     public class ClanTests : IDisposable
     {
@@ -61,6 +61,33 @@
         }
 
         private static string Screen() => player.Program.Run("screen");
+
+        private static bool IsOpen(string page) => player.Program.Find(Page + page).activeSelf;
+
+        private static void Search(string term)
+        {
+            Run("type " + Page + "searchPage/searchInput " + term);
+            Run("tap " + Page + "searchPage/searchButton");
+        }
+
+        /// <summary>Just enough of the client to send actions, without the boot scene.</summary>
+        private static void StartWithoutScene()
+        {
+            EngineHost.Reset(StartTests.NewDataFolder());
+            EngineHost.gameAssembly = typeof(App).Assembly;
+            SceneLoader.Create<Dialog>("Dialog");
+            SocketConnection.tokenStorage = null;
+        }
+
+        /// <summary>The server's answer to the action: "ok" or its error.</summary>
+        private static string Try<T>(AbstractAction<T> action) where T : AResult
+        {
+            string answer = null;
+            action.Run(_ => { answer = "ok"; }, r => { answer = r.error; });
+            EngineHost.Frame();
+            Assert.NotNull(answer);
+            return answer;
+        }
 
         [Fact]
         public void J28_APlayerCreatesAClanEditsItsFieldsAndEmblemAndDeletesIt()
@@ -72,6 +99,7 @@
             Run("type " + Page + "createPage/editForm/profileTextInput We sail.");
             Run("tap " + Page + "createPage/createButton");
             Assert.True(Models.user.hasGroup);
+            Assert.Equal("SH", (string)_serverGroup("Sea Hawks")["tag"]);
             Assert.Contains("title: \"Sea Hawks [SH]\"", Screen());
             Assert.Contains("myGroupPage/profileInputField: input \"We sail.\"", Screen());
 
@@ -154,63 +182,120 @@
 
         private Newtonsoft.Json.Linq.JObject _serverGroup(string name) => _server.World.groups.Values.FirstOrDefault(g => (string)g["name"] == name);
 
+        private bool _anyServerGroupHas(string field, string value) => _server.World.groups.Values.Any(g => (string)g[field] == value);
+
         [Fact]
         public void J29_TheSearchListsTheClansWhoseNameOrTagHoldsTheTerm()
         {
             OpenClanScreen();
             Assert.Contains("groupName: \"Iron Wolves [IW]\"", Screen());
             Assert.Contains("members: \"2\"", Screen());
-            Run("type " + Page + "searchPage/searchInput hawks");
-            Run("tap " + Page + "searchPage/searchButton");
+            Search("hawks");
             Assert.Contains("noDataHint: \"No clan found.\"", Screen());
             Assert.DoesNotContain("groupName", Screen());
-            Run("type " + Page + "searchPage/searchInput iw");
-            Run("tap " + Page + "searchPage/searchButton");
+            Search("Wolves");
             Assert.Contains("groupName: \"Iron Wolves [IW]\"", Screen());
-        }
-
-        /// <summary>The tabs fit the player: a member can't open the create page, a player without a clan not
-        /// the own clan's.</summary>
+            // Emptied again, so that the tag's hit isn't the name's list left over.
+            Search("hawks");
+            Assert.DoesNotContain("groupName", Screen());
+            Search("iw");
+            Assert.Contains("groupName: \"Iron Wolves [IW]\"", Screen());
+        }
+
+        /// <summary>The tabs fit the player: a member can't open the create page.</summary>
         [Fact]
         public void TheClanScreenOpensOnTheOwnClanAndKeepsTabsThatDontFit()
         {
             OpenClanScreen("test-token-bob");
             Assert.Contains("title: \"Iron Wolves [IW]\"", Screen());
+            Assert.True(IsOpen("myGroupPage"));
             Run("tap createTab");
-            Assert.False(player.Program.Find(Page + "createPage").activeSelf);
+            Assert.False(IsOpen("createPage"));
+            Assert.True(IsOpen("myGroupPage"));
             Run("tap searchTab");
-            Assert.True(player.Program.Find(Page + "searchPage").activeSelf);
-        }
-
-        /// <summary>Names 3–31 and tags 2–4 characters, both free; only the boss deletes, a plain member
-        /// edits nothing; a clan member can't found another.</summary>
-        [Fact]
-        public void TheServerChecksLengthsFreeNamesAndRights()
-        {
-            EngineHost.Reset(StartTests.NewDataFolder());
-            EngineHost.gameAssembly = typeof(App).Assembly;
-            SceneLoader.Create<Dialog>("Dialog");
-            SocketConnection.tokenStorage = null;
-            var errors = new List<string>();
-            void Try<T>(AbstractAction<T> action) where T : AResult
-            {
-                action.Run(_ => errors.Add("ok"), r => errors.Add(r.error));
-                EngineHost.Frame();
-            }
-
+            Assert.True(IsOpen("searchPage"));
+            Assert.False(IsOpen("myGroupPage"));
+        }
+
+        /// <summary>A player without a clan gets the search and the create page, never an own clan's.</summary>
+        [Fact]
+        public void TheClanScreenOpensOnTheSearchForAPlayerWithoutAClan()
+        {
+            OpenClanScreen();
+            Assert.True(IsOpen("searchPage"));
+            Assert.False(IsOpen("myGroupPage"));
+            Run("tap createTab");
+            Assert.True(IsOpen("createPage"));
+            Assert.False(IsOpen("myGroupPage"));
+        }
+
+        /// <summary>A plain member edits nothing, can't delete the clan and can't found another, and the
+        /// refusals leave the clan as it is; the boss deletes it.</summary>
+        [Fact]
+        public void TheServerLetsOnlyTheBossChangeOrDeleteTheClan()
+        {
+            StartWithoutScene();
             LogIn("test-token-bob");
-            Try(new ModifyGroup(new ActionButton(), "motd", "Hi"));
-            Try(new DeleteGroup(new ActionButton()));
-            Try(new CreateGroup(new ActionButton(), "Sea Hawks", "SH", "", "1.2.3"));
+            Assert.Equal("group.errNoRight", Try(new ModifyGroup(new ActionButton(), "name", "Sea Hawks")));
+            Assert.Equal("group.errNoRight", Try(new ModifyGroup(new ActionButton(), "tag", "SH")));
+            Assert.Equal("group.errNoRight", Try(new ModifyGroup(new ActionButton(), "image", "1.2.3")));
+            Assert.Equal("group.errNoRight", Try(new ModifyGroup(new ActionButton(), "motd", "Hi")));
+            Assert.Equal("group.errNoRight", Try(new DeleteGroup(new ActionButton())));
+            Assert.Equal("errAlreadyInGroup", Try(new CreateGroup(new ActionButton(), "Sea Hawks", "SH", "", "1.2.3")));
+            Assert.Null(_serverGroup("Sea Hawks"));
+            Assert.Equal("IW", (string)_serverGroup("Iron Wolves")["tag"]);
+
             LogIn("test-token-alice");
-            Try(new ModifyGroup(new ActionButton(), "name", "IW"));
-            Try(new ModifyGroup(new ActionButton(), "tag", "HAWKS"));
-            Try(new ModifyGroup(new ActionButton(), "image", "1.2.10"));
-            Try(new ModifyGroup(new ActionButton(), "name", "Iron Wolves"));
-            Try(new ModifyGroup(new ActionButton(), "tag", "iw"));
-            Try(new ModifyGroup(new ActionButton(), "motd", "Hold the line."));
-            Assert.Equal(new[] { "group.errNoRight", "group.errNoRight", "errAlreadyInGroup", "group.create.nameLengthError",
-                "group.create.tagLengthError", "errInvalidValue", "ok", "ok", "ok" }, errors);
+            Assert.Equal("ok", Try(new DeleteGroup(new ActionButton())));
+            Assert.Null(_serverGroup("Iron Wolves"));
+        }
+
+        /// <summary>Names have 3–31 and tags 2–4 characters; the server stores a value only if it takes it.</summary>
+        [Theory]
+        [InlineData("name", "IW", "group.create.nameLengthError")]
+        [InlineData("name", "Elk", "ok")]
+        [InlineData("name", "Iron Wolves of the Northern Sea", "ok")]
+        [InlineData("name", "Iron Wolves of the Northern Seas", "group.create.nameLengthError")]
+        [InlineData("tag", "I", "group.create.tagLengthError")]
+        [InlineData("tag", "EK", "ok")]
+        [InlineData("tag", "ELKS", "ok")]
+        [InlineData("tag", "HAWKS", "group.create.tagLengthError")]
+        [InlineData("image", "1.2.10", "errInvalidValue")]
+        public void TheServerStoresOnlyValuesWithinTheLimits(string field, string value, string expected)
+        {
+            StartWithoutScene();
+            LogIn("test-token-alice");
+            Assert.Equal(expected, Try(new ModifyGroup(new ActionButton(), field, value)));
+            Assert.Equal(expected == "ok", _anyServerGroupHas(field, value));
+        }
+
+        /// <summary>Another clan's name or tag is refused, both to found a clan and to rename one; with
+        /// both free the same clan is founded.</summary>
+        [Fact]
+        public void TheServerRefusesANameOrTagAnotherClanHas()
+        {
+            OpenClanScreen();
+            var clans = _server.World.groups.Values.Count();
+            Assert.NotEqual("ok", Try(new CreateGroup(new ActionButton(), "Iron Wolves", "SH", "", "1.2.3")));
+            Assert.NotEqual("ok", Try(new CreateGroup(new ActionButton(), "Sea Hawks", "IW", "", "1.2.3")));
+            Assert.False(Models.user.hasGroup);
+            Assert.Equal(clans, _server.World.groups.Values.Count());
+
+            Assert.Equal("ok", Try(new CreateGroup(new ActionButton(), "Sea Hawks", "SH", "", "1.2.3")));
+            Assert.NotEqual("ok", Try(new ModifyGroup(new ActionButton(), "name", "Iron Wolves")));
+            Assert.NotEqual("ok", Try(new ModifyGroup(new ActionButton(), "tag", "IW")));
+            Assert.Equal("SH", (string)_serverGroup("Sea Hawks")["tag"]);
+        }
+
+        /// <summary>The clan's own name and tag don't count as taken, the tag in lower case neither.</summary>
+        [Fact]
+        public void TheServerTakesTheClansOwnNameAndTagAgain()
+        {
+            StartWithoutScene();
+            LogIn("test-token-alice");
+            Assert.Equal("ok", Try(new ModifyGroup(new ActionButton(), "name", "Iron Wolves")));
+            Assert.Equal("ok", Try(new ModifyGroup(new ActionButton(), "tag", "iw")));
+            Assert.Equal("ok", Try(new ModifyGroup(new ActionButton(), "motd", "Hold the line.")));
             Assert.Equal("Hold the line.", Models.group.motd);
         }
     }
